Filling in the channel pair on this pre-login request is clumsy. Callers have to assign channelId and channelName one at a time. Assigning null through either property leaves the getter returning null, although the class otherwise keeps these strings empty when unset. There is also no direct way to ask whether the request will carry any channel information, or to reset it so that neither field goes on the wire.

I want a way to build, set and clear the channel pair as a unit, with null treated as unset. I also want a simple check for whether any channel field will be encoded. The wire format must not change.

Today the class holds the two channel strings in _channelId and _channelName. Both start at string.Empty and both carry DefaultValue(""), so a fresh instance encodes neither field 4 nor field 5. The field comment promises that the getters return a string on a fresh instance. That promise only holds until someone assigns null through the plain setters, which store whatever they are given. The class has no constructor, so the compiler's implicit parameterless one is what protobuf-net and every caller use.

Channel id and channel name travel together in this request. They sit next to each other as fields 4 and 5, right after the timestamp. Nothing in the class treats them as a pair, though. A caller who wants to send a channel writes two assignments. A caller who wants to know whether anything channel-related will be sent has to repeat the emptiness rule from the DefaultValue attributes. A caller who wants to reset the request has to know that empty, not null, is the value that means "not encoded".

I want three things, and they all rest on the rule this class already states: empty means unset and unencoded. The first is SetChannel(channelId, channelName), which stores both at once and maps null to string.Empty. The second is ClearChannel(), which returns both to empty. The third is a read-only hasChannel that is true when either string is non-empty, which is exactly when at least one of fields 4 and 5 reaches the wire. I also want a constructor that takes the pair and routes through SetChannel. Once any constructor is declared the implicit one disappears, so I have to declare the parameterless constructor explicitly and keep it public. protobuf-net relies on it when decoding, and existing callers construct the class with no arguments.

I thought about changing the existing property setters to turn null into empty. That would also fix the null case, but it changes what a caller gets back after assigning null today. It also isn't the feature being asked for. I leave the setters alone, and the field comment says so, so the rule doesn't look stronger than it is.

I also thought about a presence flag per field, such as a Specified property, so that an explicitly empty string could be told apart from an unset one. protobuf-net would consult such a member and could start writing empty strings that are skipped today. That changes the bytes on the wire, which I must not do. hasChannel, SetChannel and ClearChannel carry no ProtoMember attribute, so protobuf-net ignores them. I add no new fields either, so the [Serializable] field layout stays exactly as it is.

Some edge cases. SetChannel(null, "Main") stores "" and "Main". hasChannel is then true, because the name alone is still encoded. I define hasChannel over both strings rather than only the id for that reason: it should answer "will anything channel-related be sent", not "is there an id". SetChannel(null, null) gives the same state as ClearChannel(), and hasChannel is false. The new constructor never touches _byCmd, _byParam or _dwTimestamp, so those keep their initializers, TYPE, SUBTYPE and zero.

Two worked examples. Take new rqPreLoginYodaParam("ab", null). There is no such constructor today, so a caller writes channelId = "ab" and channelName = null, and channelName then reads back as null. With the new lines, channelName reads back as "". Only field 4 is encoded: tag byte (4 << 3) | 2 = 34, one length byte, and the two data bytes. That matches the four bytes the existing comment describes for "ab". hasChannel is true. Now take a decoded message in which neither field was present. Both strings stay at their initial string.Empty and hasChannel is false, the same as on a fresh instance.

Besides the code, a few comments need updating. The header comment should mention that the pair can now be set and cleared as a unit. The field comment should say that the helpers keep null out while the plain properties still don't. The channelId summary gains a line about one string being encoded without the other, and channelName gets a summary of its own stating the same empty-means-unencoded rule.

A test should pin down several things. A parameterless instance still serializes to the same bytes as before. SetChannel with nulls leaves both getters returning "" and hasChannel false. SetChannel("ab", null) serializes to the four-byte field 4 only, and round-trips back to "ab" and "". ClearChannel after a non-empty set produces output with no field 4 or 5. Finally, the two-argument constructor gives the same result as SetChannel on a default instance, including byCmd and byParam still equal to TYPE and SUBTYPE.

@@ -4,7 +4,8 @@
  * DefaultValue(""). An unset string is therefore not encoded, and after decoding it reads as empty
  * rather than keeping some other value. As in the numeric fields, byCmd and byParam are skipped
  * while they equal TYPE and SUBTYPE. cmdVal, paramVal and timestampVal share storage with the
- * first three members.
+ * first three members. SetChannel and ClearChannel fill or reset the channel pair as a unit, and
+ * hasChannel tells whether either channel string will be encoded.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,27 @@
 
 		/// <summary>
 		/// Starting at string.Empty rather than null keeps the getters returning a string on a
-		/// fresh instance, and it matches the DefaultValue("") that suppresses encoding.
+		/// fresh instance, and it matches the DefaultValue("") that suppresses encoding. The
+		/// channel helpers store null as string.Empty for the same reason; assigning null through
+		/// the channelId or channelName properties directly still stores null.
 		/// </summary>
 		private string _channelId = string.Empty;
 		private string _channelName = string.Empty;
+
+		/// <summary>
+		/// Creates a request with the header at TYPE and SUBTYPE and both channel strings empty.
+		/// protobuf-net uses this constructor when decoding.
+		/// </summary>
+		public rqPreLoginYodaParam()
+		{
+		}
+		/// <summary>
+		/// Creates a request that already carries a channel pair; null stands for an unset string.
+		/// </summary>
+		public rqPreLoginYodaParam(string channelId, string channelName)
+		{
+			SetChannel(channelId, channelName);
+		}
 
 		[ProtoBuf.ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
 		public uint byCmd
@@ -61,7 +79,8 @@
 		}
 		/// <summary>
 		/// DataFormat.Default writes a string as a length-prefixed UTF-8 field, so "ab" costs a
-		/// tag, a length byte and two data bytes.
+		/// tag, a length byte and two data bytes. An empty channelId is not encoded even when
+		/// channelName is, so either string can travel alone.
 		/// </summary>
 		[ProtoBuf.ProtoMember(4, IsRequired = false, Name = "channelId", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
 		public string channelId
@@ -69,11 +88,38 @@
 			get { return _channelId; }
 			set { _channelId = value; }
 		}
+		/// <summary>
+		/// Sent next to channelId; like channelId it is only encoded when non-empty.
+		/// </summary>
 		[ProtoBuf.ProtoMember(5, IsRequired = false, Name = "channelName", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
 		public string channelName
 		{
 			get { return _channelName; }
 			set { _channelName = value; }
+		}
+		/// <summary>
+		/// True when at least one of channelId and channelName is non-empty, that is, when the
+		/// request would put any channel field on the wire.
+		/// </summary>
+		public bool hasChannel
+		{
+			get { return !string.IsNullOrEmpty(_channelId) || !string.IsNullOrEmpty(_channelName); }
+		}
+		/// <summary>
+		/// Sets both channel strings together. A null argument is stored as string.Empty, so it
+		/// stays unencoded and the getter keeps returning a string.
+		/// </summary>
+		public void SetChannel(string channelId, string channelName)
+		{
+			_channelId = channelId ?? string.Empty;
+			_channelName = channelName ?? string.Empty;
+		}
+		/// <summary>
+		/// Returns both channel strings to empty so that neither field 4 nor field 5 is encoded.
+		/// </summary>
+		public void ClearChannel()
+		{
+			SetChannel(string.Empty, string.Empty);
 		}
 		public uint cmdVal { get { return _byCmd; } set { _byCmd = value; } }
 		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
